The weld keyword describes its sixteen fields twice: one list gives type, name and width, and another gives name, width and the value getter. The two agree only because someone keeps them in step by hand, and the file's own comment warns about that. A field changed in one list only would shift columns without any compile error. Describe each field in one place and have both descriptions follow from it, and make the grouping in the source match the three 80-column cards. What GetDefinition and GetDefinition2 return today must stay the same.

The class states its layout in two separate literals. Mydef holds sixteen tuples of type, name and width, and GetDefinition returns that list. GetDefinition2 builds sixteen tuples of getter, name and width. The names, the order and the widths are typed out in both, and nothing but care ties them together. The comment on GetDefinition2 admits as much: adding or reordering a field there without the same change in Mydef leaves the two descriptions out of step.

That matters because this is a fixed-column format. A width or position that is wrong in one list moves every field after it. Mydef carries types and no values, so it is probably what reading relies on, while GetDefinition2 carries values and is probably what writing relies on. If they disagree, a keyword would be read in one shape and written in another, and the compiler has no way to object.

Take an object with cid set to 5 and filter set to 20. Today entry 3 is cid in both lists and entry 4 is filter, and the getters return 5 and 20. If someone swaps the two lines in Mydef alone, GetDefinition reports filter at position 3 while GetDefinition2 still returns 5 under the name cid there. Both lines are ten wide, so even the total width gives no hint. With a single table the same swap moves both descriptions together, and position 3 is filter with value 20 on both sides.

So I want one static table, Layout, whose entries hold all four facts: type, name, width and a function that reads the value from a given object. Mydef is then the first three items of every entry, and GetDefinition2 is the second and third items plus a getter bound to the current instance. The static table cannot capture an instance, which is why its reader takes the object as a parameter, and GetDefinition2 closes over this when it wraps it.

The obvious alternative is to keep both literals and compare them at start-up. That would catch a mismatch, but only at run time, and it would still ask for every change to be made twice. Another is to derive the getters from the names in Mydef by reflection. That swaps a compile-time check of the member for a string lookup, and a misspelt name would then fail only when used. Plain lambdas in the table keep the compiler's help.

I also considered deriving the type from the lambda's result instead of writing typeof beside it. That looks tidier, but it could change results. ID is read from a member that is probably inherited, and its declared type is not settled here, whereas Mydef says long for it. Keeping the explicit type and letting the reader return object leaves both the reported type and the boxed value as they are now.

For the shape of an entry I stay with tuples, since both public methods already speak in them, and a named class with four members would be more ceremony than this needs. The one snag is that a lambda has no type of its own, so a bare Tuple.Create cannot infer the fourth item. A small private helper, Field, with a typed parameter solves that and keeps each entry on one short line.

Laziness has to survive. Today a getter reads its property when it is invoked, not when the list is built. Suppose window is 0.5 when GetDefinition2 is called and is then set to 0.25 before the getter runs: the present lambda returns 0.25. The new getter calls the table's reader with this at the moment of invocation, so it also returns 0.25. Reading the value while building the list would give 0.5, and that is the mistake to avoid.

The sharing behaviour stays too. GetDefinition keeps handing out the same static list on each call, and GetDefinition2 keeps building a fresh one. A caller that edits the list from GetDefinition still affects that list for every object, but it does not touch the table or the getters, just as it does not touch the second literal now. I want the comment to say precisely that, because the phrase about changing the layout for all objects would be too broad once there is a separate table. Returning a copy would be a different decision, and some caller might depend on the present identity.

Static field initialisers run in the order they are written, so the table has to stand above Mydef. If they were reversed, the table would still be null when Mydef is computed, and the first use of the type would fail. It is an easy thing to break while tidying, so it deserves a sentence in the comment. The helper is a static method and has no such ordering concern.

The blank lines are worth correcting in the same step, because they mislead about exactly this layout. ID and unused1 make 80 columns. From nsid to unused2 there are six tens and a twenty, again 80. Then tfail opens the third card, with five more tens and the twenty of unused3. Yet today a gap separates window from npr in the middle of the second card, and tfail sits with npr and nprt. I want the gaps at the card boundaries in both the table and the properties, so that anyone counting columns can check one group at a time. Declaration order does not change, only the spacing.

One oddity I leave alone. There is a lower-case id property beside unused1, while both descriptions name and read ID. A value set through id therefore reaches neither list today, and it will not reach them afterwards. Linking the two might be right, but it would change what is reported, and it depends on how ID is declared, so it still has to be checked separately.

A test should pin the result, not the mechanism. It should compare the two returned lists entry by entry for name and width, check that there are sixteen entries, and check that running totals reach 80, 160 and 240 after unused1, unused2 and unused3. It should give every property a distinct value and confirm that each getter returns the right one, since a reader pointing at the wrong member is the one slip a single table still permits. A last case should change a property after GetDefinition2 returns and expect the getter to see the new value.

@@ -1,6 +1,6 @@
 /*
  * Holds the values of one *CONSTRAINED_GENERALIZED_WELD_ID keyword as sixteen typed properties and
- * describes their layout in two ways. Mydef gives each field's type, name and width once for all
+ * describes their layout once, in Layout. Mydef takes type, name and width from it, shared by all
  * instances. GetDefinition2 pairs the same names and widths with getters that read this instance's
  * current values. ToString writes the header line and appends whatever writeDyna produces for this
  * object. The widths sum to 240 and fall into three runs of 80: ID with unused1, nsid through
@@ -18,35 +18,50 @@
         private readonly List<string> _names = new List<string>() { "*CONSTRAINED_GENERALIZED_WELD_ID" };
 
         /// <summary>
+        /// The only description of the fields: type, name, width and reader, grouped by 80-column
+        /// card. Mydef and GetDefinition2 are both built from it. It must stay above Mydef, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<ConstrainedGeneralWeldId, object>>> Layout =
+            new List<Tuple<Type, string, int, Func<ConstrainedGeneralWeldId, object>>>
+            {
+                Field(typeof(long), "ID", 10, w => w.ID),
+                Field(typeof(string), "unused1", 70, w => w.unused1),
+
+                Field(typeof(long), "nsid", 10, w => w.nsid),
+                Field(typeof(long), "cid", 10, w => w.cid),
+                Field(typeof(long), "filter", 10, w => w.filter),
+                Field(typeof(double), "window", 10, w => w.window),
+                Field(typeof(long), "npr", 10, w => w.npr),
+                Field(typeof(long), "nprt", 10, w => w.nprt),
+                Field(typeof(string), "unused2", 20, w => w.unused2),
+
+                Field(typeof(double), "tfail", 10, w => w.tfail),
+                Field(typeof(double), "epsf", 10, w => w.epsf),
+                Field(typeof(double), "sn", 10, w => w.sn),
+                Field(typeof(double), "ss", 10, w => w.ss),
+                Field(typeof(double), "n", 10, w => w.n),
+                Field(typeof(double), "m", 10, w => w.m),
+                Field(typeof(string), "unused3", 20, w => w.unused3)
+            };
+
+        /// <summary>
         /// Static, so every instance shares this single list, and GetDefinition hands it out
-        /// without copying. A caller that edits it changes the layout for all objects. Entries line
-        /// up one for one with GetDefinition2 by name, position and width.
+        /// without copying. A caller that edits it changes what GetDefinition returns for all
+        /// objects, but neither Layout nor GetDefinition2.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef =
-            new List<Tuple<Type, string, int>>
-            {
-                Tuple.Create(typeof(long), "ID", 10),
-                Tuple.Create(typeof(string), "unused1", 70),
-                Tuple.Create(typeof(long), "nsid", 10),
-                Tuple.Create(typeof(long), "cid", 10),
-                Tuple.Create(typeof(long), "filter", 10),
-                Tuple.Create(typeof(double), "window", 10),
-
-                Tuple.Create(typeof(long), "npr", 10),
-                Tuple.Create(typeof(long), "nprt", 10),
-                Tuple.Create(typeof(string), "unused2", 20),
-                Tuple.Create(typeof(double), "tfail", 10),
-
-                Tuple.Create(typeof(double), "epsf", 10),
-                Tuple.Create(typeof(double), "sn", 10),
-                Tuple.Create(typeof(double), "ss", 10),
-                Tuple.Create(typeof(double), "n", 10),
-                Tuple.Create(typeof(double), "m", 10),
-                Tuple.Create(typeof(string), "unused3", 20)
-            };
+            Layout.ConvertAll(f => Tuple.Create(f.Item1, f.Item2, f.Item3));
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
+        }
+
+        // Gives the reader lambda a type, which Tuple.Create alone cannot infer.
+        private static Tuple<Type, string, int, Func<ConstrainedGeneralWeldId, object>> Field(
+            Type type, string name, int width, Func<ConstrainedGeneralWeldId, object> read)
+        {
+            return Tuple.Create(type, name, width, read);
         }
 
         /// <summary>
@@ -55,16 +70,16 @@
         /// </summary>
         public long id { get; set; }
         public string unused1 { get; set; }
+
         public long nsid { get; set; }
         public long cid { get; set; }
         public long filter { get; set; }
         public double window { get; set; }
-
         public long npr { get; set; }
         public long nprt { get; set; }
         public string unused2 { get; set; }
+
         public double tfail { get; set; }
-
         public double epsf { get; set; }
         public double sn { get; set; }
         public double ss { get; set; }
@@ -95,32 +110,13 @@
 
         /// <summary>
         /// Builds a new list on every call. Each lambda captures this, so a value is read when the
-        /// getter is invoked, not when the list is built. Adding or reordering a field here without
-        /// the same change in Mydef leaves the two descriptions out of step.
+        /// getter is invoked, not when the list is built. Names, widths and order come from Layout,
+        /// as they do for Mydef.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-                {
-                    Tuple.Create<Func<object>, string, int>(() => ID, "ID", 10),
-                    Tuple.Create<Func<object>, string, int>(() => unused1, "unused1", 70),
-                    Tuple.Create<Func<object>, string, int>(() => nsid, "nsid", 10),
-                    Tuple.Create<Func<object>, string, int>(() => cid, "cid", 10),
-                    Tuple.Create<Func<object>, string, int>(() => filter, "filter", 10),
-                    Tuple.Create<Func<object>, string, int>(() => window, "window", 10),
-
-                    Tuple.Create<Func<object>, string, int>(() => npr, "npr", 10),
-                    Tuple.Create<Func<object>, string, int>(() => nprt, "nprt", 10),
-                    Tuple.Create<Func<object>, string, int>(() => unused2, "unused2", 20),
-                    Tuple.Create<Func<object>, string, int>(() => tfail, "tfail", 10),
-
-                    Tuple.Create<Func<object>, string, int>(() => epsf, "epsf", 10),
-                    Tuple.Create<Func<object>, string, int>(() => sn, "sn", 10),
-                    Tuple.Create<Func<object>, string, int>(() => ss, "ss", 10),
-                    Tuple.Create<Func<object>, string, int>(() => n, "n", 10),
-                    Tuple.Create<Func<object>, string, int>(() => m, "m", 10),
-                    Tuple.Create<Func<object>, string, int>(() => unused3, "unused3", 20)
-                };
+            return Layout.ConvertAll(f =>
+                Tuple.Create<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3));
         }
     }
 }
